The resource base class can list items with arbitrary filter parameters, but it can only count them with no filter at all. A caller that wants to know how many items a filtered listing would return must fetch the whole list just to measure it, which is wasteful for large collections and paged screens. Counting, both blocking and asynchronous, should accept the same filter parameters that listing accepts and send them in the same way, so the two always agree on what they filter by. Existing count calls without parameters must behave exactly as before.

Today the class offers two `Count` members. The blocking one builds a GET request for `ResourceName + "/" + id + "/count"`, executes it and parses the response body with `int.Parse`. The asynchronous one builds the same request and hands it to `ExecuteAsync` with the caller's callback. Neither takes a dictionary, so there is no way to attach a query to the count request. Listing, on the other hand, takes a `Dictionary<string, object>` and copies every entry onto the request with `AddParameter`. So the API can return a filtered set but can only count the unfiltered one.

The need comes from pairing the two. A caller that pages through a filtered listing usually wants the total for that same filter. With the present members it has two bad choices: call the unfiltered count and show a wrong total, or call the list and take its length, which downloads everything. A filtered count fixes this cheaply.

I want counting to send its parameters exactly as listing does. Listing deliberately copies all entries and does not go through `AddAccessableParameters`. That helper filters against `AccessableAttributes`, which is aimed at find, create and update. If counting used the whitelist while listing did not, the same dictionary could produce a filtered list and an unfiltered count. To keep them in step, I move the copy loop into one small protected helper, `AddQueryParameters`. Both list overloads and both new count overloads call it. It returns early on a null dictionary, which matches the `if (parameters != null)` guard the list methods have today, so listing behaves the same: every key/value pair in dictionary order, nothing when null.

For the blocking path I add `Count(string id, Dictionary<string, object> parameters)`. It builds the same URL and method, applies the query parameters, then executes and parses just as before. The existing `Count(string id)` delegates to it with no parameters. For the asynchronous path I add `Count(string id, Dictionary<string, object> parameters, Action<IRestResponse, RestRequestAsyncHandle> callback)`, and the existing two-argument async overload delegates to it. The request-building code then lives in one place per path and cannot drift.

Overload resolution needs care. Once a second two-argument `Count` exists, a bare `null` as the second argument would match both the dictionary and the callback overload. Inside `Count(string id)` I cast the null to `Dictionary<string, object>` so the call resolves to the new blocking overload. The async delegation passes three arguments, so only one candidate fits. For callers, a lambda callback cannot convert to a dictionary and a dictionary cannot convert to an `Action`, so existing calls still bind as they do now. The only case that would become ambiguous is a caller passing a literal `null` as the callback to the two-argument async count. That is an odd call and probably does not occur, but it is worth checking before release.

I also considered reusing `AddAccessableParameters` and adding a count-specific whitelist array next to `CreatetableAttributes` and `AccessableAttributes`. That would force every subclass to declare its filter keys twice, once implicitly for list and once for count, and it would break the symmetry with listing. Another option was to let `List` return a total alongside its data, but that changes a return shape subclasses probably depend on and still needs a server response that carries the count.

Two examples. With `ResourceName` set to a resource path and a call of `Count("10")`, the current code sends GET to that path plus `/10/count` with no parameters and parses the body. The new code sends the identical request, because the null dictionary adds nothing. With `Count("10", new Dictionary<string, object> { { "status", "open" } })`, there is no matching member today. Under the new code the request carries `status=open`, which RestSharp places in the query string for a GET, and the parsed integer is the filtered total.

Edge cases: an empty dictionary adds nothing, same as null. Values are passed through `AddParameter` unchanged, so non-string values are formatted exactly as they are for listing. Parsing is untouched. A non-numeric body, such as an error page, still makes `int.Parse` throw in the blocking count, as today. Changing that is a separate question about error handling that `CheckResponse` is probably meant to cover later. The async path keeps returning the raw response and leaves parsing to the callback.

Nothing else in the class has to move. `Find`, `Create`, `Update` and `Delete` keep their own parameter handling. The new helper is `protected virtual`, like the other parameter helpers, so a subclass that needs special query encoding can override it once and have list and count both follow.

A test should pin down four things with a mocked `IRestClient`. The parameterless blocking count issues a request with no parameters to the `/count` path. The filtered blocking count carries each dictionary entry as a parameter and returns the parsed integer. The filtered async count passes the same request shape and the caller's callback to `ExecuteAsync`. Both list overloads still add every dictionary entry and add nothing for a null dictionary.

@@ -133,13 +133,7 @@
             }
 
             RestRequest restRequest = new RestRequest(ResourceName + url);
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    restRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddQueryParameters(restRequest, parameters);
 
             response = Execute<List<T>>(restRequest);
             return response.Data;
@@ -161,13 +155,7 @@
             }
 
             RestRequest restRequest = new RestRequest(ResourceName + url);
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    restRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddQueryParameters(restRequest, parameters);
 
             return ExecuteAsync<List<T>>(restRequest, callback);
         }
@@ -259,7 +247,19 @@
         /// <returns></returns>
         public virtual int Count(string id)
         {
+            return Count(id, (Dictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Count(Filtered by parameters)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parameters">parameters(same as List)</param>
+        /// <returns></returns>
+        public virtual int Count(string id, Dictionary<string, object> parameters)
+        {
             RestRequest restRequest = new RestRequest(ResourceName + "/" + id + "/count", Method.GET);
+            AddQueryParameters(restRequest, parameters);
             return int.Parse(Execute(restRequest).Content);
         }
 
@@ -272,8 +272,38 @@
         /// <returns></returns>
         public virtual RestRequestAsyncHandle Count(string id, Action<IRestResponse, RestRequestAsyncHandle> callback)
         {
+            return Count(id, null, callback);
+        }
+
+        /// <summary>
+        /// Count(Asynchronous, Filtered by parameters)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parameters">parameters(same as List)</param>
+        /// <param name="callback"></param>
+        /// <returns></returns>
+        public virtual RestRequestAsyncHandle Count(string id, Dictionary<string, object> parameters, Action<IRestResponse, RestRequestAsyncHandle> callback)
+        {
             RestRequest restRequest = new RestRequest(ResourceName + "/" + id + "/count", Method.GET);
-            return ExecuteAsync(restRequest, callback);
+            AddQueryParameters(restRequest, parameters);
+            return ExecuteAsync(restRequest, callback);
+        }
+
+        /// <summary>
+        /// Add all parameters(List or Count query)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="parameters"></param>
+        protected virtual void AddQueryParameters(RestRequest request, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> item in parameters)
+            {
+                request.AddParameter(item.Key, item.Value);
+            }
         }
 
         /// <summary>
